The garage tests can only start the garage at the first vehicle with whatever coins were set beforehand. To reach another vehicle they click Next repeatedly, or copy the load, choose and activate steps by hand, as the restart half of the purchase test does. The helper that opens the garage should optionally take a starting coin total and a starting vehicle, and the existing setup should use it. New cases should check that a garage opened straight at a later vehicle shows that vehicle with the correct name, state, cost and browse buttons.

Today `OpenGarage()` does three things. It loads the Menu scene, activates the Garage object (that activation runs the garage setup) and returns the first `Upgrade`. Anything the setup needs beforehand has to be arranged by the caller. The browsing and buying tests assign `GameManager.Coins` just before calling the helper. The restart half of the buying test skips the helper and repeats its steps by hand: `Load("Menu")`, then `GameManager.selectedvehicle = 3`, then `Find("Garage").SetActive(true)`. So the ways a garage can be opened are spread across the tests. The state of a garage opened directly at a given vehicle is only checked for vehicle 3, and only its status text.

I want the helper to take two optional arguments, a coin total and a starting vehicle, and to apply them in the same order the tests already use. Coins are set before `Load`, as the browsing and buying tests do now. The vehicle is set after `Load` and before activation, as the restart block does. I keep that order on purpose. The restart block sets `selectedvehicle` after loading, which suggests that loading may reset it, while coins clearly survive a load because the current tests rely on that. Nullable ints with a null default leave every current call, `OpenGarage()` with no arguments, unchanged. A sentinel such as -1 would have been ambiguous for coins.

I considered a separate helper just for the vehicle. Keeping one helper with named arguments reads better at the call sites, for example `OpenGarage(coins: 1200)` or `OpenGarage(vehicle: 3)`, and it keeps the rule that activation runs the setup in one place.

The existing callers move onto the option without losing any check. Browsing becomes `OpenGarage(coins: 30)` and still asserts the "30" total and the first vehicle's texts. Buying becomes `OpenGarage(coins: 1200)`. Its restart half becomes `OpenGarage(vehicle: 3)` after `Restart()`, and it keeps both assertions: the status reads "AVAILABLE" and coins stay at 200. The comment there still describes what happens, so I only reword it to say that the garage opens at vehicle 3. `selectedvehicle` is 1-based in these tests. The level-loading test expects 1 after choosing the first vehicle, and 3 names the third vehicle, so the helper passes the number through untouched.

I add two cases. Opening at vehicle 2 should show Vehicle2 and hide Vehicle1, with the texts "The Barbarian", "UNLOCK", "FREE", the same ones one Next click produces now, and with both browse buttons enabled. That pins down that the setup derives button states from the chosen vehicle. For vehicle 1 the setup already disables `prevbtn`, which suggests it does. Opening at vehicle 15 with 50 coins should show Vehicle15, the cost "7000", the total "50" and a disabled `nextbtn`. One `OnPrevClick` should then reach Vehicle14 with Next enabled again, mirroring the end of the browsing test.

I keep these as two tests rather than calling the helper twice in one test. Every test here loads a scene once, or reloads only after `Restart()`, and I do not want to depend on reloading without a restart.

Two example inputs show the difference. Today, getting to vehicle 15 takes one `OpenGarage()` plus fourteen Next clicks, or the manual three-line sequence. With the option, `OpenGarage(coins: 50, vehicle: 15)` sets coins to 50, loads Menu, sets `selectedvehicle` to 15 and activates the garage. The expected status is "UNLOCK", because vehicle 15 is not owned by default, and the expected cost is "7000". `OpenGarage()` with no arguments behaves exactly as before: neither static is touched, so the first vehicle opens with whatever coins are current.

Nothing outside the test file changes. The helper is private to the test class, and the only callers that move are the two garage tests and the restart block. The sharing and level-loading tests keep calling `OpenGarage()` bare.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// Activating the Garage object is what runs its setup; the first Upgrade found is the garage
-    /// driver.
+    /// driver. Coins, when given, are set before the scene loads; the vehicle, when given, is chosen
+    /// after loading and before activation, so the garage opens showing it.
     /// </summary>
-    static Upgrade OpenGarage()
-    {
-        Load("Menu");
+    static Upgrade OpenGarage(int? coins = null, int? vehicle = null)
+    {
+        if (coins.HasValue) GameManager.Coins = coins.Value;
+        Load("Menu");
+        if (vehicle.HasValue) GameManager.selectedvehicle = vehicle.Value;
         Find("Garage").SetActive(true);
         return Get<Upgrade>();
     }
@@ -137,8 +140,7 @@
     public void GarageBrowsesVehiclesWithTheirNamesStatesAndCosts()
     {
         // Thirty coins show as the total; the first vehicle is owned, so no cost is shown for it.
-        GameManager.Coins = 30;
-        Upgrade garage = OpenGarage();
+        Upgrade garage = OpenGarage(coins: 30);
         Assert.Equal(new[] { "The Annihilator", "AVAILABLE", "", "30" }, new[] { Text("vehicleName"), Text("unlockstatus"), Text("dispvehiclecost"), Text("totalcoins") });
         Assert.True(Open("Vehicle1") && !Open("Vehicle2"));
         // The previous button is disabled at the first vehicle.
@@ -161,8 +163,7 @@
     {
         // The third vehicle costs 1000, so 1200 coins leaves 200; the fourth is not affordable and
         // the coins stay at 200.
-        GameManager.Coins = 1200;
-        Upgrade garage = OpenGarage();
+        Upgrade garage = OpenGarage(coins: 1200);
         garage.OnNextClick();
         garage.OnNextClick();
         garage.UnlockVehicleClick();
@@ -175,11 +176,8 @@
         Assert.Equal("UNLOCK", Text("unlockstatus"));
 
         Restart();
-        Load("Menu");
-        // Choosing vehicle 3 before the garage opens shows it, still owned, after the preferences
-        // are re-read.
-        GameManager.selectedvehicle = 3;
-        Find("Garage").SetActive(true);
+        // Opening the garage at vehicle 3 shows it, still owned, after the preferences are re-read.
+        OpenGarage(vehicle: 3);
         Assert.Equal("AVAILABLE", Text("unlockstatus"));
         Assert.Equal(200, GameManager.Coins);
     }
@@ -199,6 +197,28 @@
         Assert.Equal("AVAILABLE", Text("unlockstatus"));
         Assert.False(garage.buyBtn.activeSelf);
         Assert.Equal(1, PlayerPrefsX.GetIntArray("HILLDRIVEVEHUPG", 0, 15)[2]);
+    }
+
+    [Fact]
+    public void GarageOpenedAtASecondVehicleShowsItWithBothButtons()
+    {
+        // Opened at vehicle 2, the garage shows what one Next click shows from vehicle 1.
+        Upgrade garage = OpenGarage(vehicle: 2);
+        Assert.True(Open("Vehicle2") && !Open("Vehicle1"));
+        Assert.Equal(new[] { "The Barbarian", "UNLOCK", "FREE" }, new[] { Text("vehicleName"), Text("unlockstatus"), Text("dispvehiclecost") });
+        Assert.True(garage.prevbtn.enabled && garage.nextbtn.enabled);
+    }
+
+    [Fact]
+    public void GarageOpenedAtTheLastVehicleDisablesNext()
+    {
+        // Opened at vehicle 15 with 50 coins, Next is disabled and Prev steps back to Vehicle14.
+        Upgrade garage = OpenGarage(coins: 50, vehicle: 15);
+        Assert.True(Open("Vehicle15") && !Open("Vehicle1"));
+        Assert.Equal(new[] { "UNLOCK", "7000", "50" }, new[] { Text("unlockstatus"), Text("dispvehiclecost"), Text("totalcoins") });
+        Assert.False(garage.nextbtn.enabled);
+        garage.OnPrevClick();
+        Assert.True(Open("Vehicle14") && garage.nextbtn.enabled);
     }
 
     [Fact]
